The radar mishandles an entity that is announced in more than one way. If an ally or enemy is also a destination, unregistering the destination asks for the whole entity to be removed, though it is still alive and should stay visible. An enemy marked as target before its ordinary registration gets a second, plain blip request. Each entity should have one blip, whatever the order or repetition of events: target first, then destination, then its latest side, ally or enemy. Ending a destination should bring back what remains; a kill should clear everything. Otherwise players lose live units.

The handlers treat every event as if it were the only thing ever said about a transform. Registering an ally, an enemy or a destination calls SetEntitiy with the matching prefab and looks at nothing else. Killing an ally, killing an enemy and unregistering a destination all end in the same call, RemoveEntity(item), which receives only the transform. Nothing in these handlers records why the entity is on the radar, so nothing can tell which of its reasons has just ended.

The clearest failure is an ally that is also a destination, as in an escort. Take a transform T and the events register ally, register destination, unregister destination. Today that is SetEntitiy(T, AllyPrefab), then SetEntitiy(T, DestinationPrefab), then RemoveEntity(T). The last call cannot say that only the destination marker should go. Depending on how the base radar searches, it drops either every blip for T or just one of them, probably the first, which would be the ally's. In the first case a live ally vanishes; in the second the finished destination marker stays behind.

The second failure depends on order. The target handler looks for an existing blip with Blips.Find and restyles it, so enemy first and target second works. Reversed, the target handler finds nothing and builds a blip from TargetSprite, and then the enemy handler calls SetEntitiy(T, EnemyPrefab) without looking. Unless the base radar refuses duplicates itself, which still has to be checked, T now has a plain enemy blip on top of its target marker, and a single kill may leave one of the two behind.

Both come from the same gap: the radar keeps no record of what an entity currently is. I therefore want one small piece of state, a dictionary from transform to a set of roles, with Ally, Enemy, Destination and Target as flags. The blip then follows from the roles instead of from whichever event came last. Flags suit this because the roles really do overlap, and removing one is a mask that leaves the others alone.

I considered keeping two blips for an entity that is both ally and destination, and removing only the right one. RemoveEntity takes just the transform, so that would mean picking blips out of the list and destroying their images here, duplicating work that belongs to the base class. Checking Blips for an existing entry before each SetEntitiy is simpler, but it only solves duplication: once the destination ends there would be no way to know that the entity had been an ally. One blip plus remembered roles covers both cases using calls this class already makes.

With one blip there has to be a precedence. Target comes first, because it is the mark the player most needs to see and because the existing target handler already overrides whatever blip is there. Destination comes next, since it says more than the side does. Ally and Enemy sit at the bottom and exclude each other: registering one clears the other, so a unit that changes sides shows its latest side instead of carrying both.

For changes between ordinary roles I rebuild the blip through RemoveEntity and SetEntitiy instead of swapping the sprite and size in place. Prefabs may well differ in tint or other settings, and a partial copy would leave a destination marker in an ally's colour. The target handler keeps its in-place swap, though. The HUD tests check that a marked image carries the sprite of TargetSprite, and a holder of that image could be left with a discarded object if marking began to replace it. That handler only needs to record the Target role before it looks for the blip.

When the top role does not change and a blip exists, ShowBlip only stores the roles. That matters for repeated registrations, which now keep the same blip, and for events that arrive on a marked target. Before calling RemoveEntity for a rebuild I also check that a blip for the item exists, so a first registration goes straight to SetEntitiy and does not rely on the base class accepting the removal of an unknown entity.

Running the examples through the new code: for the escort, the roles go from 1 to 5 and back to 1. The top role goes Ally, Destination, Ally, so T gets the ally blip, then the destination blip, then the ally blip again, with one on the map at each step. For target before enemy, the roles go from 8 to 10. The top role is Target both times, the blip is already there, and the enemy registration leaves it untouched.

Kills stay absolute. A killed ally or enemy loses every role and its blip, even if it was also a destination or a target, because following a dead unit makes no sense. If the destination is unregistered afterwards, no roles are left and the handler calls RemoveEntity just as it does now. A pure destination also disappears on unregistering, as before. The new outcome is that unregistering a destination on something still held as ally, enemy or target keeps it on the radar, even if it was never registered as a destination.

One limit remains. Roles last as long as blips do: if a kill is missed because the radar was not listening, the role lingers alongside the stale blip. This makes the existing situation no better, and resynchronising after a disabled period is a separate question. The summary at the top of the file also has to change, since it says unregister events always remove blips, which will no longer hold.

Tests should pin down the escort sequence, checking that exactly one blip for the transform remains and that it comes from the ally prefab. They should also cover target before enemy, with one blip carrying the target sprite; the same enemy registered twice; an ally re-registered as an enemy; and a marked target that gains and loses a destination without its image being replaced. A last case kills an enemy that is also a destination and expects no blip, then unregisters the destination and expects the same.

@@ -1,10 +1,13 @@
 /*
- * Feeds the base radar from global game events. Registration events add blips with the matching
- * prefab, and kill and unregister events remove them. Player registration supplies the centre and
+ * Feeds the base radar from global game events. Registration events give each entity one blip with
+ * the matching prefab; a target outranks a destination, which outranks an ally or enemy. Kill
+ * events remove the blip, while unregistering a destination removes it only if the entity has no
+ * other role left. Player registration supplies the centre and
  * starts the updates. Handlers are attached in OnEnable and detached in OnDisable, so only
  * entities announced while the radar is enabled are tracked. The radar's rotation comes from the
  * last camera yaw event, not from the player's own heading.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +15,12 @@
 
     RectTransform target;
     float yaw;
+
+    // What an entity is currently announced as. Ally and Enemy exclude each other.
+    [System.Flags]
+    enum Roles { None = 0, Ally = 1, Enemy = 2, Destination = 4, Target = 8 }
+
+    readonly Dictionary<Transform, Roles> roles = new Dictionary<Transform, Roles>();
 
     public Image TargetSprite;
 
@@ -46,9 +55,11 @@
     /// <summary>
     /// An entity already on the radar keeps its blip and only swaps its sprite and size to the
     /// target marker. An unknown entity gets a new blip built from TargetSprite.
+    /// The mark holds until the entity is killed.
     /// </summary>
     void EventManager_OnRegisterTargetEnemy(Transform item)
     {
+        roles[item] = RolesOf(item) | Roles.Target;
         Blip b = Blips.Find(x => x.target == item);
         if (b != null)
         {
@@ -61,22 +72,26 @@
 
     void EventManager_OnRegisterAlly(Transform item)
     {
-        SetEntitiy(item, AllyPrefab);
+        ShowBlip(item, (RolesOf(item) & ~Roles.Enemy) | Roles.Ally);
     }
 
     void EventManager_OnAllyKilled(Transform item)
     {
-        RemoveEntity(item);
+        Forget(item);
     }
 
     void EventManager_OnRegisterDestination(Transform item)
     {
-        SetEntitiy(item, DestinationPrefab);
+        ShowBlip(item, RolesOf(item) | Roles.Destination);
     }
 
     void EventManager_OnUnregisterDestination(Transform item)
     {
-        RemoveEntity(item);
+        Roles left = RolesOf(item) & ~Roles.Destination;
+        if (left == Roles.None)
+            Forget(item);
+        else
+            ShowBlip(item, left);
     }
 
     /// <summary>
@@ -90,17 +105,65 @@
 
     void EventManager_OnRegisterEnemy(Transform item)
     {
-        SetEntitiy(item, EnemyPrefab);
+        ShowBlip(item, (RolesOf(item) & ~Roles.Ally) | Roles.Enemy);
     }
 
     void EventManager_OnEnemyKilled(Transform item)
     {
-        RemoveEntity(item);
+        Forget(item);
     }
 
     void EventManager_OnCameraYawChanged(float item)
     {
         yaw = item;
+    }
+
+    Roles RolesOf(Transform item)
+    {
+        Roles held;
+        roles.TryGetValue(item, out held);
+        return held;
+    }
+
+    static Roles TopRole(Roles held)
+    {
+        if ((held & Roles.Target) != 0)
+            return Roles.Target;
+        if ((held & Roles.Destination) != 0)
+            return Roles.Destination;
+        return held;
+    }
+
+    /// <summary>
+    /// Stores the roles and rebuilds the blip only if the role it shows has changed.
+    /// </summary>
+    void ShowBlip(Transform item, Roles held)
+    {
+        Roles before = TopRole(RolesOf(item));
+        Roles top = TopRole(held);
+        roles[item] = held;
+
+        if (Blips.Exists(x => x.target == item))
+        {
+            if (top == before)
+                return;
+            RemoveEntity(item);
+        }
+
+        if (top == Roles.Target)
+            SetEntitiy(item, TargetSprite);
+        else if (top == Roles.Destination)
+            SetEntitiy(item, DestinationPrefab);
+        else if (top == Roles.Enemy)
+            SetEntitiy(item, EnemyPrefab);
+        else
+            SetEntitiy(item, AllyPrefab);
+    }
+
+    void Forget(Transform item)
+    {
+        roles.Remove(item);
+        RemoveEntity(item);
     }
 
     /// <summary>
